A graphic linked to a curve is today either fully bent around the curve's center or not bent at all. Designers need partial bends, so that a label can ease from straight to curved or sit on a gentler arc without the shared center being moved. The amount should run from 0 (flat) to 1 (full), be settable in the inspector and from script, and default to today's full bend.

The effect has two inputs, the surface point and the linked curve, and together they fix the result. ModifyMesh takes the distance from the local center to the surface as the radius, normalises the axis by it, and goes straight on to the vertex loop. Nothing in between scales the bend. The only way to get a gentler arc is to move the center, and that center belongs to the curve, which keeps a list of effects and so probably serves several graphics at once. Flattening one label that way would disturb the others.

I considered three ways to scale it. Shrinking only the turn angle is wrong: at zero every vertex would land on the axis, so the row would collapse instead of straightening. Interpolating each vertex between its flat and bent position does reach the flat mesh, but the halfway shapes are not circular arcs, and a row that wraps far around the center would pass through odd forms. Moving the center away from the surface along the existing axis keeps a true arc at every amount. Dividing the radius by the amount does that, and the surface point stays where it is. The loop probably needs no change, since it should read the same center and radius.

Take a local center of (0, 0) and a surface of (0, 100). Today the radius is 100 and the center stays put, so a vertex on the surface row 50 units to the side turns 0.5 rad, taking the angle as sideways distance over radius. With an amount of 0.5 the radius becomes 200 and the center (0, -100), so the same vertex turns 0.25 rad on a flatter arc. With an amount of 1 the new block is skipped and both values stay exactly as computed, without even a rounding difference.

Zero cannot go through the division, and a tiny amount would push the center so far out that float precision shows up as jitter. Below 0.0001 I therefore return and leave the mesh as it came in. At that limit a radius of 100 grows to about 1,000,000, where floats step by roughly 0.06 units, which is still tolerable. The script property clamps to the 0 to 1 range, returns early when the clamped value is unchanged, and otherwise calls SetDirty so the mesh is rebuilt. The inspector field gets the same range as a slider. Its initializer is 1, so components saved before the field exists should load with a full bend.

The header comment describes the arc radius as the plain distance from center to surface, which stops being true for partial amounts, so it has to mention the division. A test should pin down that an amount of 1 gives the same vertices as now, that 0 returns the input mesh untouched, that 0.5 matches a full bend around a center twice as far from the surface, and that assigning 1.5 reads back as 1.

@@ -2,7 +2,7 @@
  * Mesh effect that bends a UI graphic's vertices around the center of a linked UICurve. While
  * enabled, the effect registers with that curve so center changes re-dirty it. ModifyMesh maps
  * straight rows onto circular arcs whose radius is the distance from the center to the surface
- * point.
+ * point, divided by the bend amount, so smaller amounts give flatter arcs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,29 @@
 
 	[SerializeField]
 	private UICurve curve;
+
+	// Below this amount the arc is too large for float precision, so the mesh stays flat.
+	private const float MinBend = 0.0001f;
+
+	[SerializeField, Range(0.0f, 1.0f)]
+	private float bend = 1.0f;
+
+	/// <summary>
+	/// How far the graphic is bent, from 0 (flat) to 1 (full bend around the curve center).
+	/// </summary>
+	public float Bend
+	{
+		get { return bend; }
+		set
+		{
+			value = Mathf.Clamp01(value);
+			if (bend == value)
+				return;
+
+			bend = value;
+			SetDirty();
+		}
+	}
 
 	public Vector2 Surface
 	{
@@ -95,7 +118,19 @@
 		if (Mathf.Approximately(radius, 0.0f))
 			return;
 
+		if (bend < MinBend)
+			return;
+
 		difference /= radius;
+
+		// A partial bend moves the center away along the axis. The surface point stays in place
+		// and the rows remain true arcs, only with a larger radius.
+		if (bend < 1.0f)
+		{
+			radius /= bend;
+			localCenter = surface - difference * radius;
+		}
+
 		Vector2 differencePerp = new Vector2(-difference.y, difference.x);
 
 		for (int i = 0; i < vh.currentVertCount; ++i)
